The LAGIC explanations show a formula for each charge but never say what settled the answer. A reader of a zero charge, or of a life credit spread charge held up by its default factors, has to rework the arithmetic.

Every stress, class, currency and concentration section should state what decided its result. The credit spread section should list the holdings behind the default factor minimum, and concentration should show how much of the limit is used. Currency tables covering several funds should name the fund. Charges, positions and headlines must not change.

The sections I am changing all rest on a comparison. A stress charge is the fall in the capital base but not below zero, the life credit spread charge is additionally at least the default factors, and a concentration excess is exposure over a limit. Today the reader gets the operands and the formula text, and has to work out which side won. That is the one thing a reviewer asks about a zero or an unexpectedly round charge.

The credit spread branch is the weakest spot. It sums exposure × non-equity share × default factor × (1 − policyholder share) over the fund's asset lines inside a single expression, and only the total survives as the input `lagic.st.floor`. When that total sets the charge, nothing in the section says which holdings it comes from. A missing factor is taken as 0 through `?? 0`, which also passes without a word.

The currency branch has a smaller ambiguity. Its table has the columns Currency, Net position and the loss. If the matched positions belong to several funds, the same currency can appear on several rows with nothing to tell them apart. The data to fix this is already on each line, because the filter that picks the positions uses `line.Fund`.

My approach is one extra text per section, labelled "Decided by", with a short value and a sentence carrying the amounts. I considered putting this in the headline or in the charge's own description. I reject that because headlines are figures, and the descriptions state the rule, which holds for every row. The outcome belongs to one row, so it deserves its own line.

In `BuildStress` each of the three branches knows its own comparison, so each assigns a pair of strings called `decided`, and a single `b.Text` after the branches writes it with the stress's reference. The compiler then insists that every branch supplies an outcome, including any branch added later. The class, currency position and concentration sections each have one rule and call one helper just before `Cover`.

The helpers return strings, a stored loss or an `ExplanationTable` and never touch the builder. That keeps the order of entries readable in the section methods and keeps the comparisons easy to reason about on their own. They work from the same row values that are recorded as inputs, so the wording follows the numbers on the page. For the net position I repeat assets − liabilities + derivatives, which is the formula behind the headline there.

Take a life credit spread row with an asset change of −50, a liability change of −10 and a floor of 12. The charge formula gives MAX(0, MAX(40, 12)) = 40, now and afterwards. Today the section stops at the number; with the change it says "Spread losses" and quotes 40 against 12. With an asset change of −5 and the same liability change, the spread result is −5, the charge is 12, and the line reads "Default factors".

For the floor I keep each line's contribution in a small private record, together with the asset line and its non-equity share, and sum those contributions. The multiplication order and the summing order are the ones used now, so the total is the same double. Sorting happens only on the way into the table, after the sum has been taken.

A fund can hold many assets, so the table shows the 20 largest contributions by size. I do not want the cut to hide anything, so the note gives the number of contributing holdings and the sum of those left out. Holdings that contribute nothing are not listed. Lines with no default factor but a non-zero exposure outside the equity stress are counted in the same note, since a missing factor may be a data gap. If no line contributes, the table is not added, and the floor input still shows zero.

For currencies, the fund column appears only when the matched rows span more than one fund. A table for a single fund keeps its three columns and its note exactly. Keying on the data is better than testing for the name "Company", because a company row whose positions all carry one fund name would gain a column that repeats itself. The outcome names the currency with the largest loss, grouped across funds, and says how many currencies lose. With no loss at all it says so.

Boundaries need care because the formulas clip at zero. A fall of exactly zero is reported as the zero floor, since nothing above zero is left to charge. Equal spread losses and default factors are credited to the spread losses, because the minimum adds nothing in that case. If both are at or below zero, the outcome is the zero floor. In the class section I separate a base that is not above zero from a factor that is not above zero, since the two lead a reader to different inputs.

Concentration also gains the share of the limit in use, as a percentage. An exposure of 80 against a limit of 50 gives an excess of 30 today and still does, with a use of 160% and a line saying the limit is passed by 30. An exposure of 40 gives an excess of 0, a use of 80% and 10 left. The ratio is written only for a limit above zero, so a zero limit does not produce an infinite percentage. Rows without a limit get the outcome "No limit".

The section methods keep their signatures, which matters because the explainer dispatches to `ClassSection`, `CurrencyPositionSection` and `ConcentrationSection` by result type. The existing entry keys, formulas and headlines stay, and the new entries use new keys. The generic collections import is needed for the helper parameters. The new texts claim no cells, so `Cover` should treat the rows as it does now; that is probably so, and worth confirming with whatever checks cell coverage.

Tests should pin the outcome on each side of every comparison and at equality: spread losses above, equal to and below the floor, a fall of zero, a net position of zero, and exposure equal to the limit. One test should check that the floor equals the listed contributions plus the remainder in the note, using more than 20 holdings. Another should use two funds with the same currency and expect the fund column, with a single-fund case keeping three columns. Charges and headlines should be asserted alongside, so that the explanation cannot drift from the figure it explains.

@@ -6,9 +6,12 @@
  * derived value as the headline before building. The class, currency and concentration sections
  * are cached in the context under a key made from the row's identifying fields, while stress
  * sections are built again on every call. IsLife decides whether regulation references and wording
- * refer to a fund or to the company.
+ * refer to a fund or to the company. Every section also carries a "Decided by" text that names the
+ * side of its floor, minimum or limit that settled the result. The Decided helpers at the end of
+ * the file compare the same row values that are recorded as inputs and never change a figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MimeNo.Engine.Australia;
@@ -21,8 +24,9 @@
     /// <summary>
     /// Explains one stress row, and the formula depends on the stress. Currency sums the
     /// precomputed per-currency losses. Credit spreads for life business applies a floor made of
-    /// default factors. Every other stress uses the liability change less the asset change, not
-    /// below zero.
+    /// default factors and lists the holdings behind it. Every other stress uses the liability
+    /// change less the asset change, not below zero. Each branch also names what decided its
+    /// charge.
     /// </summary>
     private static ExplanationSection BuildStress(LagicStressResult row, ExplanationContext ctx)
     {
@@ -76,6 +80,8 @@
         var liability = b.Input("lagic.st.liability", "Change in the liabilities", row.LiabilityChange, source: liabilityText, reference: reference,
                 cells: new[] { nameof(row.LiabilityChange) });
         string charge;
+        // Assigned by every branch next to its charge, and written once after the branches.
+        (string Value, string Source) decided;
 
         // Currency charges are not rebuilt from the asset and liability changes. Instead they are
         // the sum of the per-currency losses, so gains in one currency never reduce losses in
@@ -94,18 +100,8 @@
             // The position table is added only when at least one currency position matched. An
             // empty match still records a losses input of zero.
             if (rows.Count > 0)
-                b.Table(new ExplanationTable
-                {
-                    Title = "Currency positions",
-                    Columns = new[]
-                    {
-                        new ExplanationTableColumn("Currency", ExplanationFormat.Text, ""),
-                        new ExplanationTableColumn("Net position", ExplanationFormat.Amount, b.Currency),
-                        new ExplanationTableColumn(appreciation ? "Loss (AUD +25%)" : "Loss (AUD −25%)", ExplanationFormat.Amount, b.Currency)
-                    },
-                    Rows = CanadaExplainerSupport.Rows(rows, line => new object[] { line.Currency, line.NetPosition, appreciation ? line.AppreciationLoss : line.DepreciationLoss }),
-                    Note = "No offset between currencies."
-                });
+                b.Table(CurrencyLossTable(rows, appreciation, b.Currency));
+            decided = DecidedByCurrencies(rows, appreciation);
             // The formula "{0}" makes the charge equal to the summed losses input.
             charge = CanadaExplainerSupport.Derive(b, "lagic.st.charge", "Charge", row.Charge, "{0}",
                     new[] { losses }, "Losses summed currency by currency (no offset between currencies)", "Currency stress charge", ExplanationFormat.Amount, reference,
@@ -120,11 +116,21 @@
             // adds exposure × non-equity share × spread default factor (a missing factor counts as
             // 0) × (1 − policyholder share). For example, exposure 1,000, equity share 0.2, factor
             // 0.03 and policyholder share 0.5 give 1,000 × 0.8 × 0.03 × 0.5 = 12.
-            var floor = package.Assets.Where(line => line.Fund == row.Fund && line.AssetClass.Length > 0).Sum(line => line.Exposure * NonEquityShare(line) * (line.SpreadDefaultFactor ?? 0) * (1 - line.PolicyholderShare));
+            // The contributions are kept line by line so that the table below can show them.
+            var floorLines = package.Assets.Where(line => line.Fund == row.Fund && line.AssetClass.Length > 0).Select(line =>
+            {
+                var share = NonEquityShare(line);
+                return new SpreadFloorLine(line, share, line.Exposure * share * (line.SpreadDefaultFactor ?? 0) * (1 - line.PolicyholderShare));
+            }).ToList();
+            var floor = floorLines.Sum(line => line.Amount);
             // The part of a holding outside the equity stress, as the calculation splits it.
             double NonEquityShare(LagicAssetChargeResult line) => shared.FirstOrDefault(x => x.Id == line.AssetId) is { } result ? 1 - LagicCalculation.EquityShare(line.Category, result) : 0;
             var min = b.Input("lagic.st.floor", "Default factors of the credit spread stress", floor, ExplanationFormat.Amount,
                 "Σ exposure × non-equity share × Table 1 default factor × (1 − policyholder share): the stress is at least this", reference);
+            // Without any contribution there is nothing to list, and the input above shows zero.
+            if (floorLines.Any(line => line.Amount != 0))
+                b.Table(SpreadFloorTable(floorLines, b.Currency));
+            decided = DecidedBySpread(row.LiabilityChange - row.AssetChange, floor);
 
             // The charge is MAX(0, MAX(liability change − asset change, floor)). For example, an
             // asset change of −50 and a liability change of −10 give 40, which beats a floor of
@@ -136,12 +142,15 @@
         }
         else
         {
+            decided = DecidedByFall(row.LiabilityChange - row.AssetChange);
             // The charge is the fall in the capital base. For example, assets −100 and liabilities
             // −30 give 70. If liabilities fall by more than assets, the result is clipped to 0.
             charge = CanadaExplainerSupport.Derive(b, "lagic.st.charge", "Charge", row.Charge, "MAX(0,{1}-{0})",
                     new[] { asset, liability }, "Fall in the capital base: liability change − asset change, not below zero", "Stress charge", ExplanationFormat.Amount, reference,
                     new[] { nameof(row.Charge) });
         }
+
+        b.Text("lagic.st.decided", "Decided by", decided.Value, decided.Source, reference, "", null);
 
         // The sign is shown as recorded and is not derived here. It always cites the asset risk
         // reference, whatever the stress.
@@ -200,6 +209,9 @@
                 new[] { net, mnwp, factor }, "(Net liability + MNWP) × capital factor, not below zero", "Insurance risk charge of the class", ExplanationFormat.Amount, c.InsuranceRisk,
                     new[] { nameof(row.Charge) });
 
+            var decided = DecidedByClassBase(row);
+            b.Text("lagic.c.decided", "Decided by", decided.Value, decided.Source, c.InsuranceRisk, "", null);
+
             Cover(b, typeof(LagicClassResult));
             b.Headline(charge);
             return b.Build();
@@ -241,6 +253,9 @@
             CanadaExplainerSupport.Derive(b, "lagic.fx.depreciation", "Loss when the AUD depreciates", row.DepreciationLoss, "MAX(0,-{0})*{1}", new[] { net, rise }, "Short position × rise", "Loss when the AUD depreciates", ExplanationFormat.Amount, c.Currency,
                     new[] { nameof(row.DepreciationLoss) });
 
+            var decided = DecidedByNetPosition(row);
+            b.Text("lagic.fx.decided", "Decided by", decided.Value, decided.Source, c.Currency, "", null);
+
             Cover(b, typeof(LagicCurrencyPositionResult));
             // The headline is the net position, not either loss. The stress section sums the
             // losses separately.
@@ -274,6 +289,10 @@
                 // exposure of 40 gives 0.
                 var excess = CanadaExplainerSupport.Derive(b, "lagic.cc.excess", "Excess", row.Excess, "MAX(0,{0}-{1})", new[] { exposure, limit }, "Exposure − limit, not below zero", "Excess", ExplanationFormat.Amount, c.AssetConcentration,
                         new[] { nameof(row.Excess) });
+                // A limit of zero has no meaningful use, so the ratio is left out. For example, an
+                // exposure of 80 against a limit of 50 uses 160% of it.
+                if (row.Limit.GetValueOrDefault() > 0)
+                    b.Input("lagic.cc.use", "Use of the limit", row.Exposure / row.Limit.GetValueOrDefault(), ExplanationFormat.Percent, "Exposure ÷ limit: above 100% there is an excess", c.AssetConcentration);
                 b.Headline(excess);
             }
             else
@@ -284,9 +303,154 @@
                 b.Headline(b.Input("lagic.cc.excess", "Excess", row.Excess, ExplanationFormat.Amount, "No limit: no excess", c.AssetConcentration, cells: new[] { nameof(row.Excess) }));
             }
 
+            var decided = DecidedByLimit(row);
+            b.Text("lagic.cc.decided", "Decided by", decided.Value, decided.Source, c.AssetConcentration, "", null);
+
             // The section is built only after the headline has been set in either branch.
             Cover(b, typeof(LagicConcentrationResult));
             return b.Build();
         });
 
+    /// <summary>The number of holdings listed in the default factor table; the note sums up the rest.</summary>
+    private const int SpreadFloorRows = 20;
+
+    /// <summary>One asset line of the credit spread floor with its non-equity share and contribution.</summary>
+    private sealed record SpreadFloorLine(LagicAssetChargeResult Asset, double NonEquityShare, double Amount);
+
+    /// <summary>
+    /// Lists the holdings that make up the credit spread floor, largest contribution first. The
+    /// note accounts for holdings beyond the listed ones and for those without a default factor.
+    /// </summary>
+    private static ExplanationTable SpreadFloorTable(List<SpreadFloorLine> lines, string currency)
+    {
+        var contributing = lines.Where(line => line.Amount != 0).OrderByDescending(line => Math.Abs(line.Amount)).ToList();
+        var listed = contributing.Take(SpreadFloorRows).ToList();
+        var rest = contributing.Skip(SpreadFloorRows).ToList();
+        var note = rest.Count == 0
+            ? "The contributions add up to the default factors of the stress."
+            : $"The {listed.Count} largest of {contributing.Count} holdings; the rest add up to {CanadaExplainerSupport.Amount(rest.Sum(line => line.Amount))}.";
+        // A missing factor counts as zero in the floor, which may be a gap in the data.
+        var missing = lines.Count(line => line.Asset.SpreadDefaultFactor == null && line.Asset.Exposure * line.NonEquityShare != 0);
+        if (missing > 0)
+            note += $" Holdings without a default factor, counted as zero: {missing}.";
+
+        return new ExplanationTable
+        {
+            Title = "Default factors by holding",
+            Columns = new[]
+            {
+                new ExplanationTableColumn("Holding", ExplanationFormat.Text, ""),
+                new ExplanationTableColumn("Asset class", ExplanationFormat.Text, ""),
+                new ExplanationTableColumn("Exposure", ExplanationFormat.Amount, currency),
+                new ExplanationTableColumn("Non-equity share", ExplanationFormat.Percent, ""),
+                new ExplanationTableColumn("Default factor", ExplanationFormat.Percent, ""),
+                new ExplanationTableColumn("Policyholder share", ExplanationFormat.Percent, ""),
+                new ExplanationTableColumn("Contribution", ExplanationFormat.Amount, currency)
+            },
+            Rows = CanadaExplainerSupport.Rows(listed, line => new object[]
+            {
+                line.Asset.AssetId, line.Asset.AssetClass, line.Asset.Exposure, line.NonEquityShare,
+                line.Asset.SpreadDefaultFactor ?? 0, line.Asset.PolicyholderShare, line.Amount
+            }),
+            Note = note
+        };
+    }
+
+    /// <summary>
+    /// Lists the currency positions behind a currency stress. The fund is shown only when the
+    /// positions come from more than one, because a currency can then appear on several rows.
+    /// </summary>
+    private static ExplanationTable CurrencyLossTable(List<LagicCurrencyPositionResult> rows, bool appreciation, string currency)
+    {
+        var byFund = rows.Select(line => line.Fund).Distinct().Count() > 1;
+        var columns = new List<ExplanationTableColumn>
+        {
+            new ExplanationTableColumn("Currency", ExplanationFormat.Text, ""),
+            new ExplanationTableColumn("Net position", ExplanationFormat.Amount, currency),
+            new ExplanationTableColumn(appreciation ? "Loss (AUD +25%)" : "Loss (AUD −25%)", ExplanationFormat.Amount, currency)
+        };
+        if (byFund)
+            columns.Insert(0, new ExplanationTableColumn("Fund", ExplanationFormat.Text, ""));
+
+        return new ExplanationTable
+        {
+            Title = "Currency positions",
+            Columns = columns.ToArray(),
+            Rows = CanadaExplainerSupport.Rows(rows, line => byFund
+                ? new object[] { line.Fund, line.Currency, line.NetPosition, CurrencyLoss(line, appreciation) }
+                : new object[] { line.Currency, line.NetPosition, CurrencyLoss(line, appreciation) }),
+            Note = byFund ? "No offset between currencies or funds." : "No offset between currencies."
+        };
+    }
+
+    /// <summary>The stored loss of a position in the given direction of the AUD.</summary>
+    private static double CurrencyLoss(LagicCurrencyPositionResult line, bool appreciation)
+        => appreciation ? line.AppreciationLoss : line.DepreciationLoss;
+
+    /// <summary>Names the currency with the largest loss, added up over the funds.</summary>
+    private static (string Value, string Source) DecidedByCurrencies(List<LagicCurrencyPositionResult> rows, bool appreciation)
+    {
+        var losing = rows.GroupBy(line => line.Currency)
+            .Select(group => (Currency: group.Key, Loss: group.Sum(line => CurrencyLoss(line, appreciation))))
+            .Where(item => item.Loss > 0)
+            .OrderByDescending(item => item.Loss)
+            .ToList();
+        if (losing.Count == 0)
+            return ("No loss", "No currency position loses value in this direction");
+        return (losing[0].Currency,
+            $"The largest loss, {CanadaExplainerSupport.Amount(losing[0].Loss)} of {CanadaExplainerSupport.Amount(losing.Sum(item => item.Loss))}; currencies with a loss: {losing.Count}");
+    }
+
+    /// <summary>
+    /// Names the winning side of MAX(0, MAX(spread loss, floor)). On a tie the minimum adds
+    /// nothing, so the spread losses are named.
+    /// </summary>
+    private static (string Value, string Source) DecidedBySpread(double loss, double floor)
+    {
+        var amounts = $"spread losses less the offset {CanadaExplainerSupport.Amount(loss)}, default factors {CanadaExplainerSupport.Amount(floor)}";
+        if (Math.Max(loss, floor) <= 0)
+            return ("Zero floor", $"Neither side is above zero: {amounts}");
+        return loss >= floor
+            ? ("Spread losses", $"At least the default factors: {amounts}")
+            : ("Default factors", $"The minimum applies: {amounts}");
+    }
+
+    /// <summary>Tells a real fall in the capital base from a charge held at zero.</summary>
+    private static (string Value, string Source) DecidedByFall(double fall)
+        => fall > 0
+            ? ("Fall in the capital base", $"Liability change − asset change is {CanadaExplainerSupport.Amount(fall)}, above zero")
+            : ("Zero floor", $"Liability change − asset change is {CanadaExplainerSupport.Amount(fall)}, so the capital base does not fall");
+
+    /// <summary>Tells a class charge set by its factor from one held at zero, and why.</summary>
+    private static (string Value, string Source) DecidedByClassBase(LagicClassResult row)
+    {
+        var basis = row.NetLiability + row.Mnwp;
+        if (basis * row.Factor > 0)
+            return ("Capital factor", $"The factor applies to net liability + MNWP of {CanadaExplainerSupport.Amount(basis)}");
+        return basis > 0
+            ? ("Zero factor", "The capital factor is not above zero, so there is no charge")
+            : ("Zero floor", $"Net liability + MNWP is {CanadaExplainerSupport.Amount(basis)}, not above zero, so there is no charge");
+    }
+
+    /// <summary>Names the side of the position, which settles the direction that loses.</summary>
+    private static (string Value, string Source) DecidedByNetPosition(LagicCurrencyPositionResult row)
+    {
+        var net = row.Assets - row.Liabilities + row.Derivatives;
+        if (net == 0)
+            return ("Zero position", "No loss in either direction of the AUD");
+        return net > 0
+            ? ("Long position", "Loses only when the AUD appreciates")
+            : ("Short position", "Loses only when the AUD depreciates");
+    }
+
+    /// <summary>Tells an exposure above its limit from one within it or without any limit.</summary>
+    private static (string Value, string Source) DecidedByLimit(LagicConcentrationResult row)
+    {
+        if (!row.Limit.HasValue)
+            return ("No limit", "No limit applies, so no part of the exposure is above one");
+        var limit = row.Limit.GetValueOrDefault();
+        return row.Exposure > limit
+            ? ("Exposure above the limit", $"The exposure passes the limit by {CanadaExplainerSupport.Amount(row.Exposure - limit)}")
+            : ("Exposure within the limit", $"Left under the limit: {CanadaExplainerSupport.Amount(limit - row.Exposure)}");
+    }
 }
